The bundling client takes a cancellation token on every call to create, read or cancel a bundle, and then ignores it. A screen that gives up on a slow request still waits for the server, and a call made with an already cancelled token still goes out and can create or delete a bundle.

Make these operations respect the token. An already cancelled token must send nothing. Cancelling during a request must end the wait promptly with an `OperationCanceledException`. Calls whose token is never cancelled must behave as they do today, and method signatures must not change.

`EnrollBundlingService` has four methods that talk to the server: the two `CreateBundleApplication` overloads, `GetCurrentBundlingApplications` and `CancelBundleApplication`. Each one takes a `CancellationToken` and then awaits `PostAsync`, `GetAsync` or `DeleteAsync` with only a path and, for the posts, a request body. The token is never read. The comments in the first create method and in the cancel method even say so.

The consequence is worse for the calls that write than for the read. Suppose a caller passes a token that is already cancelled to `CancelBundleApplication`. Today the delete request goes out anyway, and the method returns its result as if nothing had been cancelled. The caller has said it no longer wants the operation, yet the bundle can still be cancelled on the server. The same holds for the two posts, where a bundle may be created that nobody is waiting for.

The most direct fix would be to pass the token into `PostAsync`, `GetAsync` and `DeleteAsync`. I don't want to assume that these methods have overloads that accept a token, because the calls here never use one, and whether the base class offers them still has to be checked. Adding them would also mean changing a base class that other services probably share. So I handle cancellation in this class, around the calls exactly as they are made now.

`Task.WaitAsync` would do much of this in one call, but it only exists on newer .NET versions, and I have no evidence of which framework this client targets. A private helper built from `TaskCompletionSource`, `CancellationToken.Register` and `Task.WhenAny` avoids that dependency. It takes a delegate rather than a running task. This matters because a task passed as an argument would already have started the request before the helper could look at the token.

The helper first calls `ThrowIfCancellationRequested`, and only then invokes the delegate. If the token can never be cancelled, as with `CancellationToken.None`, it simply awaits the request. Otherwise it registers a callback that completes a signal task, and waits for either the request or the signal. The registration sits in a `using` block, so a long-lived token does not collect a callback for every finished call.

Two cases show the difference. With a token cancelled before `GetCurrentBundlingApplications` is called, the present code sends the GET and returns the applications; the new code throws `OperationCanceledException` and `GetAsync` is never invoked. With a token cancelled 2 seconds into a request whose response takes 10 seconds, the present code returns the response after about 10 seconds; the new code throws after about 2. If the token is cancelled at 12 seconds instead, both return the response at about 10.

Both tasks can finish at nearly the same moment. I decide the outcome by checking `request.IsCompleted` after the wait, not by asking which task `WhenAny` returned. If the response has arrived by then, the caller gets it, even if the token was cancelled as well. For a create, that is the more useful answer, since throwing away a bundle the server has just confirmed would leave the caller knowing less than it could. If the request has failed by then, awaiting it rethrows its own exception, so server errors still surface as they do now.

When the wait is abandoned, the request keeps running and may fail later with nobody awaiting it. That failure would then be raised through `TaskScheduler.UnobservedTaskException`, which client apps often report as an error. A small continuation that runs only on a fault reads the exception and so marks it as observed. I also create the signal with `RunContinuationsAsynchronously`; without it, the caller's continuation could run inside whichever thread calls `Cancel`.

This is cancellation of the wait, not of the HTTP exchange, and the comments have to say that plainly. Once a post or delete is under way, the server may still carry it out, so a caller that cancels a create and needs to know the outcome should read the current applications afterwards. I put this in the class remarks and in the comments of the first create method and the cancel method, replacing the statements that the token has no effect. The comments in the other two methods describe the shared route and the `Guid` format, and both remain true.

The paths, request bodies and response types are unchanged, because each existing awaited expression moves as it stands into an async lambda. `GetCurrentBundlingApplication` passes its token straight to `GetCurrentBundlingApplications`, so it picks up the new behaviour without any change. The app container registers this class as a singleton for `IEnrollBundlingService`, so calls can overlap on one instance. The helper is static and keeps everything in locals, so one cancelled call cannot affect another.

Tests should use a stand-in for the enrollment manager whose responses can be held back, assuming the base class routes its requests through it, which still has to be checked. They should pin down that a cancelled token sends no request for any of the four methods, and that cancelling while the response is held back throws `OperationCanceledException` carrying the caller's token. They should also cover `CancellationToken.None` returning the response, a server failure reaching the caller with its original exception type, and a response that arrives before a late cancellation being returned normally.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a Rest client that connects to a service to retrieve available Enrollment service information.
     /// </summary>
+    /// <remarks>
+    /// Every call observes its cancellation token. A token that is already cancelled sends nothing;
+    /// a token cancelled later ends the wait with an <see cref="OperationCanceledException"/>, but
+    /// the service may still carry out a request that is already under way.
+    /// </remarks>
     public sealed partial class EnrollBundlingService : EnrollServiceBase, IEnrollBundlingService
     {
         public EnrollBundlingService(IEnrollManagerService enrollManagerService) : base(enrollManagerService)
@@ -33,10 +38,12 @@
         /// </returns>
         public async Task<BundleApplication> CreateBundleApplication(BundleApplicationRequest bundleApplicationRequest, CancellationToken cancellationToken)
         {
-           // The cancellation token is accepted but never passed to PostAsync, so cancelling does
-           // not abort this request. Both overloads post to the same endpoint and differ only in
-           // the request and response types.
-           return await this.PostAsync<BundleApplication>(BaseAuth + BundleApplicationApi.CreateBundleApplication, bundleApplicationRequest).ConfigureAwait(false);
+            // Cancelling the token ends the wait only; a post that is under way may still create the
+            // bundle. Both overloads post to the same endpoint and differ only in the request and
+            // response types.
+            return await SendWithCancellation(
+                async () => await this.PostAsync<BundleApplication>(BaseAuth + BundleApplicationApi.CreateBundleApplication, bundleApplicationRequest).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,7 +58,9 @@
         {
             // This uses the same route as the other overload, so which body shape is sent depends
             // only on the static type of the argument at the call site.
-            return await this.PostAsync<BundleCreateResponse>(BaseAuth + BundleApplicationApi.CreateBundleApplication, bundleCreateRequest).ConfigureAwait(false);
+            return await SendWithCancellation(
+                async () => await this.PostAsync<BundleCreateResponse>(BaseAuth + BundleApplicationApi.CreateBundleApplication, bundleCreateRequest).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,7 +75,9 @@
         {
             // Guid.ToString() with no format gives the hyphenated "D" form, for example
             // "00000000-0000-0000-0000-000000000000", which becomes the last path segment.
-            return await this.GetAsync<CurrentBundlingApplication>(BaseAuth + BundleApplicationApi.GetCurrentBundlingApplications + "/" + bundlePublicId.ToString()).ConfigureAwait(false);
+            return await SendWithCancellation(
+                async () => await this.GetAsync<CurrentBundlingApplication>(BaseAuth + BundleApplicationApi.GetCurrentBundlingApplications + "/" + bundlePublicId.ToString()).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -79,9 +90,12 @@
         /// </returns>
         public async Task<JalvitorResult> CancelBundleApplication(Guid bundlePublicId, CancellationToken cancellationToken)
         {
-            // DeleteAsync has no type argument here, so the response is read as the base class's
-            // JalvitorResult. The cancellation token is not forwarded.
-            return await this.DeleteAsync(BaseAuth + BundleApplicationApi.CancelBundleApplication + "/" + bundlePublicId.ToString()).ConfigureAwait(false);
+            // DeleteAsync has no type argument here, so the response is read as the base class's own
+            // result type. Cancelling the token ends the wait only; a delete that is under way may
+            // still be carried out.
+            return await SendWithCancellation(
+                async () => await this.DeleteAsync(BaseAuth + BundleApplicationApi.CancelBundleApplication + "/" + bundlePublicId.ToString()).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
     
 
@@ -99,5 +113,43 @@
         {
             return GetCurrentBundlingApplications(bundlePublicId, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends a request and waits for its response until the token is cancelled.
+        /// </summary>
+        /// <param name="send">starts the request; not invoked if the token is already cancelled</param>
+        /// <param name="cancellationToken">a cancellation token.</param>
+        /// <returns>
+        /// The response, if it arrives before cancellation.  Otherwise exception is thrown.
+        /// </returns>
+        private static async Task<TResult> SendWithCancellation<TResult>(Func<Task<TResult>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<TResult> request = send();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await request.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!request.IsCompleted)
+            {
+                // Nobody awaits the abandoned request any more, so observe a late failure here.
+                _ = request.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await request.ConfigureAwait(false);
+        }
     }
 }
